Categories that reach the AutoCAD category cache through AddIfNotExist disappear at the next RefreshAsync if the service does not return them, so a dashboard that relies on such a category can no longer find it by id or name. This also happens when a category is added while a refresh is still waiting for its reply.

Dashboard categories should survive a refresh, listed after the service's own, until the service returns the same id; from then on the service decides. A surviving category without a name should get one when later dashboard data passed to AddIfNotExist has it.

RefreshAsync fetches the list, then empties the cache and loads exactly what the service sent. AddIfNotExist is the other way in: it takes an id and a dashboard data set and adds an entry when the id is not yet cached. Nothing records which entries came in that way, so the Clear in a refresh throws them out with everything else. If the service does not know the id, the entry is simply gone, although the caller that added it was entitled to think the category was cached.

The timing makes this worse than it first looks. The fetch is awaited before Clear, so a dashboard can be processed while the reply is still on its way. AddIfNotExist then adds its category to the old contents, and a moment later the reply wipes it. The caller has done nothing wrong, and whether its category survives depends only on which of the two finishes first.

Take a cache holding ids 1 and 2, with AddIfNotExist called for id 7, which the dashboard data names "Symbols". The cache now holds 1, 2 and 7. If a refresh brings back 1 and 2, the present code leaves 1 and 2, and a lookup of 7 finds nothing. With the new code the result is 1, 2, 7, with 7 still named "Symbols". The service's entries keep their order and the kept one follows them, so a cache that never saw a dashboard category ends up with the same contents as today.

To do this I need to know where an entry came from. Keeping every cached entry that the reply lacks would be simpler, but it would also keep categories that have been deleted on the service, and a refresh has to drop those. So I remember only the ids that AddIfNotExist itself added. The entries to keep are then picked from the current contents by those ids, rather than from a second list of category objects. That way, an entry that somebody has removed from the cache in the meantime is not brought back by a refresh.

An id should count as a dashboard one only until the service returns it. If the reply contains 7, the service's entry wins, there is no duplicate, and the remembered ids shrink to those that were actually kept. If a later reply then leaves 7 out, it goes away like any other deleted category. Without that step, an id that once came from a dashboard could never be removed by the service again.

Keeping entries has a side effect I have to deal with. AddIfNotExist stores a null name when the dashboard data has no such category, and it returns early whenever the id is present. Today a refresh discards that nameless entry, so a later call with better data can add it afresh with a name. Once the entry survives, the early return would leave it nameless for good. For example, 9 is added with a null name, a refresh omits it, and a second call has the name "Blocks": the present code ends with "Blocks", and mere keeping would end with null. So a nameless entry that came from a dashboard takes the name from the later data. A nameless entry from the service is left alone, because that one is the service's business.

I set the name on the existing object instead of swapping the object, so anything holding a reference to it stays valid. Whether a bound view redraws at that point depends on AcadCategory raising a change notification, which still has to be checked. The merged list is worked out before Clear, so the present promise that a failing refresh leaves the previous contents in place is not weakened. A null reply still returns early, and HasRefreshed is still set only at the end; only the remark beside it needs rewording, since the cache may now hold more than service data.

Tests should pin down a dashboard category that survives a reply without it, one that the service takes over and later drops, one added while the fetch is pending, and a nameless one that is named after a refresh. A plain refresh on a new cache must still give just the service's ids, which the cache tests already expect as 1 and 2.

@@ -14,6 +14,11 @@
 
 		private readonly IAcadCategoryClient _acadCategoryClient;
 
+		/// <summary>
+		/// Ids of the entries that came from dashboard data and that no reload has returned since.
+		/// </summary>
+		private readonly HashSet<int> _dashboardCategoryIds = new HashSet<int>();
+
 		#endregion Private Fields
 
 		#region Constructor
@@ -29,7 +34,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The cached categories, for lookups by name or id.
+		/// The cached categories, for lookups by name or id: those of the service, followed after a
+		/// reload by the ones from dashboard data that the service did not return.
 		/// </summary>
 		public IEnumerable<AcadCategory> Categories => this;
 
@@ -50,20 +56,40 @@
 			// A null reply (the JSON literal null) keeps the previous contents too, as a failure does.
 			if (acadCategories == null)
 				return;
+
+			// Entries from dashboard data stay until the service returns the same id. The new contents
+			// are worked out before Clear, for the same reason as the fetch.
+			var refreshed = acadCategories.ToList();
+			var serviceIds = new HashSet<int>(refreshed.Select(c => c.Id));
+			var kept = this
+				.Where(c => this._dashboardCategoryIds.Contains(c.Id) && !serviceIds.Contains(c.Id))
+				.ToList();
+			refreshed.AddRange(kept);
+			// An id that the service has returned follows the service from here on.
+			this._dashboardCategoryIds.IntersectWith(kept.Select(c => c.Id));
+
 			this.Clear();
-			this.AddRange(acadCategories);
-			// Set only after a successful reload, so it marks data that came from the service.
+			this.AddRange(refreshed);
+			// Set only after a successful reload, so it marks that the service's data has been loaded.
 			this.HasRefreshed = true;
 		}
 
 		// ************************************************************************
 		/// <summary>
-		/// Adds a category if it does not already exist.
+		/// Adds a category if it does not already exist. The category stays through reloads until the
+		/// service returns the same id.
 		/// </summary>
 		public void AddIfNotExist(int categoryId, DashboardDS dashboardDS)
 		{
-			if (this.Any(c => c.Id == categoryId))
+			var existing = this.FirstOrDefault(c => c.Id == categoryId);
+			if (existing != null)
 			{
+				// An entry from dashboard data outlives reloads, so a missing name is filled in here
+				// once the data has it.
+				if (existing.Name == null && this._dashboardCategoryIds.Contains(categoryId))
+				{
+					existing.Name = dashboardDS.Categories.GetCategory(categoryId)?.CategoryName;
+				}
 				return;
 			}
 
@@ -74,6 +100,7 @@
 				Id = categoryId,
 				Name = dashboardDS.Categories.GetCategory(categoryId)?.CategoryName
 			});
+			this._dashboardCategoryIds.Add(categoryId);
 		}
 
 
